Double-clicking a dashboard point that cannot lead to a record should quietly do nothing, but today it can fail or leave resources behind. If two measures in the clicked data share a name such as "Id", the double-click throws. A "DataType" value that is malformed, or that points to an assembly that cannot be loaded, can also throw. When the type is valid but the record no longer exists, the object space opened for the lookup is never released. For duplicated names the first measure should count, as it does when reading from the dashboard definition. Genuine lookup or view errors must still surface.

The header comment promises that the double-click helper returns without showing anything if any step fails. The code keeps that promise only for some failures. An "Id" that does not parse as a Guid, a type name that resolves to null and a missing record all end quietly. Two other kinds of bad data escape as exceptions, and the missing-record case is quiet but not clean.

The first escape is in the viewer-data reader, which finds its measure with SingleOrDefault. That call tolerates no match and one match, but throws InvalidOperationException on two. The code knows this, because the comment above it says so. Measure names are free text for whoever designs a dashboard, so two measures called "Id" are a plausible design slip. The form logic passes the viewer, its application and the event arguments straight to the helper, so such an exception leaves through a mouse event.

The overload that reads from the dashboard definition already answers what a duplicate should mean: it uses FirstOrDefault on the same kind of name comparison. I want both readers to follow that rule, so the viewer-data one takes the first match too. The alternative is to treat a duplicate as no value at all, which would avoid opening one of two candidate records. But then one dashboard would yield a value through one overload and null through the other, and the designer would get a dead double-click with no hint. First match is the rule that already exists here, so I extend it and say in both comments that it is shared.

Take a slice with two measures named "Id", the first holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second another Guid. Under the present code the reader throws before Guid.TryParse sees anything. With FirstOrDefault it returns the first string, the parse succeeds and the lookup goes on with that Guid. With a single "Id" measure both calls select the same descriptor, and with none both give null, so well-formed dashboards notice no difference.

The second escape is the type lookup. The comment beside it says that throwOnError false turns an unresolvable name into null, and that holds for a plain unknown type. It is not the whole contract of Type.GetType, though. An assembly that is found but cannot be loaded, or a file that is not a valid assembly, can still raise FileLoadException or BadImageFormatException, and some bad names end in an ArgumentException. A value like "Sample.Order, Sample, Version=abc" is the sort of text that can trigger this, depending on the runtime. The name comes from dashboard data, so the code should not assume that it is well formed.

I put the lookup in a small private method that returns null for a null name and for those three exception types. I considered catching everything around the whole double-click, which would be shorter, but it would also hide a lost database connection or a broken detail view behind a click that does nothing. Such failures are not bad dashboard data, and a user needs to see them. The filter therefore covers only the type lookup and only the exceptions that mean the name leads nowhere. FileLoadException needs System.IO, so that import comes along.

The third weakness is ownership of the object space. It is created as soon as the type is known, and then the record is fetched. When the fetch gives null, the code falls out of the block and nobody disposes the object space. With a valid Guid whose record has been deleted since the dashboard loaded its data, each double-click leaves another one for the garbage collector, along with whatever it holds open.

A using statement is the obvious tool and the wrong one here. The detail view is created with true as its last argument, which makes it a root view, and a root view works with its object space for as long as it is open and disposes it when it closes. Disposing on every exit would take the object space away from a view that has just been shown. So the rule has to be conditional: once the view exists it owns the object space, and until then the helper does.

I express that with a view variable that starts as null and a finally block that disposes the object space only if the variable is still null. This covers the missing record, and also an exception from the fetch or from CreateDetailView, which still reaches the caller. Showing the view happens after that block, with the same parameters and the same source without frame or action. If ShowView itself throws, the view already owns the object space, and I leave that path alone, since I cannot tell how far the strategy has got by then.

For the deleted record, the present code creates the object space, gets null and returns with it still open. The new code creates it, gets null, disposes it and returns. For an existing record both create the view and show it, and the object space stays alive. The header comment needs to be more exact as well: unresolvable data ends quietly with nothing left open, while real lookup and view errors pass through.

Tests should pin down the viewer-data reader with zero, one and two measures of the same name, the last returning the first value. For the double-click, a name whose type lookup raises one of the filtered exceptions should open nothing and throw nothing. A missing record should leave a disposed object space, a failing fetch should dispose it and still throw, and a found record should leave it undisposed while the view is open. That last case matters most, because a careless cleanup would break the path that works today.

@@ -4,9 +4,12 @@
  * items by component name, and open a detail view for the record under a double-click.
  * TryShowRecordOnDoubleClick depends on the viewer-data reader. The clicked slice must carry a
  * measure "Id" that parses as a Guid and a measure "DataType" that Type.GetType can resolve. If
- * any step fails, it returns without showing anything.
+ * the point, the Id, the type or the record cannot be resolved, it returns without showing
+ * anything and leaves no object space open. Errors raised while loading the record or while
+ * building or showing the view still reach the caller.
  */
 using System;
+using System.IO;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
@@ -26,7 +29,8 @@
     {
         public static string GetStringValueFromMeasure(this DataDashboardItem item, string valueName)
         {
-            // Picks the first measure whose Name matches.
+            // Picks the first measure whose Name matches. The viewer-data overload follows the same
+            // rule, so a duplicated name is read the same way through both.
             Measure measure = item.GetMeasures()?.FirstOrDefault(x => x.Name == valueName);
 
             if (measure != null)
@@ -53,8 +57,9 @@
 
         public static string GetStringValueFromMeasure(this MultiDimensionalData data, string valueName)
         {
-            // SingleOrDefault throws if two measures share the same name.
-            MeasureDescriptor measure = data.GetMeasures()?.SingleOrDefault(item => item.Name == valueName);
+            // Names are chosen by the dashboard's designer and need not be unique. The first match
+            // counts, as in the overload that reads the dashboard definition.
+            MeasureDescriptor measure = data.GetMeasures()?.FirstOrDefault(item => item.Name == valueName);
 
             if (measure != null)
             {
@@ -74,6 +79,57 @@
             return dashboard.Items.FirstOrDefault(item => item.ComponentName == componentName) as DataDashboardItem;
         }
 
+        private static Type FindRecordType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // With throwOnError false, an unknown name gives null. A malformed name or an
+                // assembly that cannot be loaded can still raise an exception.
+                return Type.GetType(typeName, false);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static void ShowRecord(XafApplication application, Type type, Guid id)
+        {
+            DetailView view = null;
+            var os = application.CreateElrivioObjectSpace();
+
+            try
+            {
+                var obj = os.GetObjectByIdentifier(type, id);
+                if (obj != null)
+                {
+                    view = application.CreateDetailView(os, obj, true);
+                }
+            }
+            finally
+            {
+                // A root view owns its object space and disposes it on closing. Without a view,
+                // nobody else would release it.
+                if (view == null)
+                {
+                    os.Dispose();
+                }
+            }
+
+            if (view != null)
+            {
+                var options = new ShowViewParameters();
+                options.CreatedView = view;
+                // The source has no frame and no action.
+                application.ShowViewStrategy.ShowView(options, new ShowViewSource(null, null));
+            }
+        }
+
         public static void TryShowRecordOnDoubleClick(this DashboardViewer viewer, XafApplication application, DashboardItemMouseActionEventArgs e)
         {
             // Null when the click did not land on a data point; in that case nothing happens.
@@ -86,22 +142,10 @@
 
                 if (Guid.TryParse(data.GetStringValueFromMeasure("Id"), out Guid id))
                 {
-                    string typeName = data.GetStringValueFromMeasure("DataType");
-                    // With throwOnError false, a name that cannot be resolved gives null rather
-                    // than an exception.
-                    Type type = typeName != null ? Type.GetType(typeName, false) : null;
+                    Type type = FindRecordType(data.GetStringValueFromMeasure("DataType"));
                     if (type != null)
                     {
-                        var os = application.CreateElrivioObjectSpace();
-                        var obj = os.GetObjectByIdentifier(type, id);
-
-                        if (obj != null)
-                        {
-                            var options = new ShowViewParameters();
-                            options.CreatedView = application.CreateDetailView(os, obj, true);
-                            // The source has no frame and no action.
-                            application.ShowViewStrategy.ShowView(options, new ShowViewSource(null, null));
-                        }
+                        ShowRecord(application, type, id);
                     }
                 }
             }
